When shorthand matching is on, the completion list selects the first item that contains the typed characters in order, however poor the fit. Typing "gc" with BackgroundColor listed before GetCount selects BackgroundColor, though GetCount is plainly meant. The highlighting has the same habit and marks stray letters inside a word when the initials come later. The best-fitting item should be selected, favouring characters that begin a word or directly continue the previous one, with list order deciding ties. Highlighting should follow the same preference. Which items qualify, and the full or partial result, must stay as they are.

The selection loop asks only whether every filter character can be found in order. It searches from the position after the last hit, clears allFound on a miss, and takes the first candidate that survives. When uniqueFullMatchOnly is false it breaks out at once, so no later item is even looked at. The cause is simply that a match is a yes or no answer here, and nothing measures how good it is.

Take the filter "gc" and the items BackgroundColor and GetCount, in that order. In BackgroundColor the g is found at offset 4 and the C at offset 10, so allFound stays true and that item wins. GetCount, where the same characters sit at 0 and 3 and are both initials, never gets its turn. Shorthand typing is largely about initials, so this is the case that matters most.

Highlighting has the same weakness inside one item. It takes the earliest hit for each character. On BackgroundGetCount, "gc" marks offsets 4 and 13, although the word Get begins at 10. If I taught only the selection about word starts, the marked letters would not explain why an item was chosen, so both paths should rest on one search.

I want a measure that is easy to state. A filter character earns one point when its hit starts a word or directly follows the previous hit, and nothing otherwise. Counting word starts alone would be too crude: for "cal" it would rate ClearAll above Call, because ClearAll offers two initials. With adjacency counted, both reach three points and list order decides, which is a fair outcome for someone typing plain leading letters.

Walking greedily cannot find the best placement. Jumping to the next word start whenever one exists can run past the only occurrence of a later character and lose a match that exists today. So I keep, for each filter character, every reachable hit together with its best score and a link to the hit before it. The next character extends those hits. This considers all placements without enumerating every combination, and the links give the highlight offsets for free.

The set of qualifying items must not move. The first hit kept for each character is the earliest one after the earliest hit of the previous character, which is exactly where the present search lands. If the present search succeeds, so does the new one, and if it misses, the new one has no hits for that character either. I also keep the same IndexOf call with InvariantCultureIgnoreCase instead of comparing single characters, so the culture rules for what equals what are untouched.

That comparison has one awkward corner. A filter character that the culture rules ignore can be reported at the very end of the text. Today a single such hit is harmless, but looking for further hits from beyond the end would throw. The search for the next occurrence therefore stops once the hit is at the text length, and the word start test answers false there before it reads a character.

Word starts need a definition that suits identifiers. The first character always counts, and so does a letter or digit after a separator such as an underscore. An upper case letter counts after anything that is not upper case, and also when a lower case letter follows it, which makes the R in XMLReader a start while M and L are not. Digits after letters do not count as starts; they can still earn a point by adjacency.

With this, BackgroundColor scores 1 for "gc", since only the C begins a word, and GetCount scores 2. The selection moves to GetCount. For the highlight on BackgroundGetCount, the placement at 10 and 13 scores 2 against 1 for 4 and 13, so the ranges become (10,1) and (13,1). GetCount itself still gives (0,1) and (3,1).

Ties deserve care because they decide how much changes for everyone else. Between items, only a strictly higher score replaces the current choice, so the first listed item holds on equal scores. Within an item, the earliest hits win unless a later placement earns more. Where nothing starts a word or adjoins, the offsets are therefore the ones marked today. A filter that finds only its leading characters still returns ranges for those, now in their best placement, and an empty filter still yields null.

The uniqueness rule needs restating. Today a second qualifying item makes the method return the first one as partial straight away. I count the qualifying items instead, and the state starts as Partial when uniqueFullMatchOnly is set and the count exceeds one. The returned item is then the best one, which is the same preference the caller gets without the flag. A single qualifying item still starts as Full, and the matchesRequireExact check can still only lower it to Partial.

The cost is that more items may be examined. The loop can stop early only when the best score equals the number of filter characters, because no later item can beat that, and under the uniqueness flag it must also have seen a second match. Otherwise it walks the whole list. Each item takes a few more searches than before, one per occurrence of each filter character. Item texts and filters are probably short, so I accept that rather than add a cache. Without the uniqueness flag, an empty filter scores zero out of zero and stops at the first item, as it does now.

One existing difference stays. Highlight ranges are computed on item.Text, while selection may go by AutoCompletePreText when display text is not targeted. An item can thus score on one string and be marked on the other. Whatever draws the ranges probably relies on them being offsets into Text, so I leave that alone and say so in a comment.

Tests should pin the BackgroundColor and GetCount case in both list orders, a tie where the first listed item wins, and "cal" with Call ahead of ClearAll. They should also cover two qualifying items with uniqueFullMatchOnly set, expecting the better one as partial, and a lone one as full. For highlighting, the BackgroundGetCount offsets, a filter such as "gz" on GetCount that marks only offset 0, and an empty filter returning null cover the rest.

@@ -12,6 +12,7 @@
 	/// <remarks>
 	/// The shorthand style matching algorithm ignores case and matches if each additional character
 	/// can be found in the item text anytime after the previously matched character.
+	/// Characters that start a word or directly follow the previous match make an item a better match.
 	/// </remarks>
 	internal class ShorthandCompletionItemMatcher : CompletionItemMatcherBase
 	{
@@ -24,29 +25,70 @@
 			// culture-aware, case-insensitive comparison.
 			string[] filterCharacters = text.Select(ch => ch.ToString()).ToArray();
 
-			// Starts at -1 so the first search begins at offset 0; each later character must
-			// appear strictly after the previous hit.
-			int lastIndex = -1;
+			// The ranges are offsets into Text, even when the selection goes by the pre-text.
 			string itemText = item.Text ?? string.Empty;
 			List<TextRange> result = null;
 
-			foreach (string ch in filterCharacters)
+			// For example filter "gc" on "BackgroundGetCount" gives ranges (10,1) and (13,1).
+			// Characters found before a miss stay highlighted, so a partial match still
+			// returns ranges for its leading characters; an empty filter returns null.
+			for (Hit hit = FindBestHit(itemText, filterCharacters); hit.Previous != null; hit = hit.Previous)
 			{
-				// For example filter "gc" on "GetCount" hits 0 then 3, giving ranges (0,1) and
-				// (3,1).
-				lastIndex = itemText.IndexOf(ch, lastIndex + 1, StringComparison.InvariantCultureIgnoreCase);
-				// Characters found before a miss stay highlighted, so a partial match still
-				// returns ranges for its leading characters; an empty filter returns null.
-				if (lastIndex == -1)
-					break;
-
 				if (result == null)
 					result = new List<TextRange>();
 
-				result.Add(TextRange.FromSpan(lastIndex, 1));
+				// The hits are linked from last to first.
+				result.Insert(0, TextRange.FromSpan(hit.Offset, 1));
 			}
 
 			return result;
+		}
+
+		// A filter character found in the item text, linked to the hit of the character before it.
+		private class Hit
+		{
+			public int Offset;
+			public int Length;
+			public int Score;
+			public Hit Previous;
+		}
+
+		// Returns the last hit of the best scoring placement of the filter characters. A character scores
+		// one point when it starts a word or directly follows the previous hit. When a character cannot
+		// be found, the result covers only the characters before it.
+		private static Hit FindBestHit(string itemText, string[] filterCharacters)
+		{
+			// The start marker sits at -1 so the first search begins at offset 0.
+			List<Hit> previousHits = new List<Hit> { new Hit { Offset = -1 } };
+
+			foreach (string ch in filterCharacters)
+			{
+				List<Hit> hits = new List<Hit>();
+				int index = itemText.IndexOf(ch, previousHits[0].Offset + 1, StringComparison.InvariantCultureIgnoreCase);
+				while (index != -1)
+				{
+					Hit hit = null;
+					bool startsWord = IsWordStart(itemText, index);
+					foreach (Hit previous in previousHits.TakeWhile(h => h.Offset < index))
+					{
+						int score = previous.Score + ((startsWord || (previous.Offset == index - 1)) ? 1 : 0);
+						if ((hit == null) || (score > hit.Score))
+							hit = new Hit { Offset = index, Length = previous.Length + 1, Score = score, Previous = previous };
+					}
+					hits.Add(hit);
+
+					// An ignorable character can hit at the very end, where no further search may start.
+					index = (index < itemText.Length) ? itemText.IndexOf(ch, index + 1, StringComparison.InvariantCultureIgnoreCase) : -1;
+				}
+
+				if (hits.Count == 0)
+					break;
+
+				previousHits = hits;
+			}
+
+			// The sort is stable, so the earliest hit wins on equal scores.
+			return previousHits.OrderByDescending(h => h.Score).First();
 		}
 
 		/// <summary>
@@ -90,7 +132,8 @@
 			bool matchesRequireExact = ((session.MatchOptions & CompletionMatchOptions.RequiresExact) == CompletionMatchOptions.RequiresExact);
 
 			ICompletionItem item = null;
-			bool oldUniqueFullMatchOnly = false;
+			int bestScore = -1;
+			int matchCount = 0;
 			string[] filterCharacters = text.Select(ch => ch.ToString()).ToArray();
 
 			foreach (ICompletionItem candidate in items)
@@ -98,39 +141,29 @@
 				// Same text choice as the highlighting path, except display text ignores the
 				// pre-text; null falls back to empty.
 				string itemText = (useDisplayText ? null : candidate.AutoCompletePreText) ?? candidate.Text ?? string.Empty;
-				int lastIndex = -1;
-				bool allFound = true;
-
-				foreach (string ch in filterCharacters)
+				Hit hit = FindBestHit(itemText, filterCharacters);
+				
+				if (hit.Length == filterCharacters.Length)
 				{
-					lastIndex = itemText.IndexOf(ch, lastIndex + 1, StringComparison.InvariantCultureIgnoreCase);
-					if (lastIndex == -1)
-					{
-						allFound = false;
-						break;
-					}
-				}
-				
-				if (allFound)
-				{
-					// A second qualifying item breaks uniqueness, so the first one is returned as
-					// partial.
-					if (oldUniqueFullMatchOnly)
-						return new CompletionSelection(item, CompletionSelectionState.Partial);
-					else if (item == null)
+					matchCount++;
+					// On equal scores the item listed first stays selected.
+					if (hit.Score > bestScore)
 					{
 						item = candidate;
-						oldUniqueFullMatchOnly = uniqueFullMatchOnly;
-						if (!oldUniqueFullMatchOnly)
-							break;
+						bestScore = hit.Score;
 					}
+
+					// No later item can beat a full score, but uniqueness needs a second match to settle.
+					if ((bestScore == filterCharacters.Length) && (!uniqueFullMatchOnly || (matchCount > 1)))
+						break;
 				}
 			}
 
 			if (item == null)
 				return null;
 
-			CompletionSelectionState state = CompletionSelectionState.Full;
+			// A second qualifying item breaks uniqueness, so the best one is returned as partial.
+			CompletionSelectionState state = (uniqueFullMatchOnly && (matchCount > 1)) ? CompletionSelectionState.Partial : CompletionSelectionState.Full;
 			if (matchesRequireExact)
 			{
 				string itemText = (useDisplayText ? null : item.AutoCompletePreText) ?? item.Text ?? string.Empty;
@@ -142,5 +175,19 @@
 
 			return new CompletionSelection(item, state);
 		}
+
+		// A word starts at the first character, after a separator, and at an upper case letter that
+		// follows a character that is not upper case or precedes a lower case one (the R in "XMLReader").
+		private static bool IsWordStart(string itemText, int index)
+		{
+			if (index == 0)
+				return true;
+			if ((index >= itemText.Length) || !char.IsLetterOrDigit(itemText[index]))
+				return false;
+
+			char previous = itemText[index - 1];
+			bool beforeLower = (index + 1 < itemText.Length) && char.IsLower(itemText[index + 1]);
+			return !char.IsLetterOrDigit(previous) || (char.IsUpper(itemText[index]) && (!char.IsUpper(previous) || beforeLower));
+		}
 	}
 }
